A blade's material brightness can only follow one flash at a time. When a second flash starts while an earlier one is still fading, the earlier one is lost: a weak, short flash cuts off a strong, long one, and the blade visibly drops in brightness. Overlapping flashes should each fade on their own, with the blade showing whichever is furthest from normal brightness at that moment. A lone flash must look as it does today. A flash with a zero or negative duration, which today never fades, should be over at the next update. Reset still ends everything.

The flash state of the model is a single slot: one starting brightness, one elapsed time and one duration, next to the brightness that is shown. SetMaterialBrightness overwrites all four fields, and Update only knows how to fade whatever is in the slot. The slot has no memory of an earlier flash, so starting a second one is the same as cancelling the first. That is the whole cause of the problem.

It matters because more than one source starts flashes. Both LaunchBuff and SpeedBoostBuff call SetMaterialBrightness with 3.0f times a strength and their own life as the duration. Strength and life can differ between them, so a weak boost picked up during a strong launch flash probably makes the blade darker at the instant it ought to light up.

Take a flash of brightness 3 over 2 seconds, and half a second later another of 1.5 over 1 second. Under the present lines the brightness is 2.5 just before the second call, drops to 1.5 at the call, is 1.25 half a second later and reaches 1 a second after the call. The first flash still had a second and a half to run, and none of it is seen.

What I want is for each flash to keep its own clock, and for the shown brightness to be picked from all that are running. In the same example the second call leaves the brightness at 2.5, because the first flash is stronger. Half a second later the first stands at 2 and the second at 1.25, so 2 is shown. When the second one ends the first is at 1.5, and it fades to 1 at its own end, 2 seconds after it began.

The opposite overlap has to work too. If a flash of 3 over 1 second and one of 2 over 4 seconds start together, the first is shown at the start, and after half a second it still leads with 2 against 1.875. At three quarters of a second it is down to 1.5 while the longer one is at 1.8125, so the longer one takes over. The two lines cross at equal brightness, so the handover has no jump.

I considered simply ignoring a new flash when it is weaker than the current one. That fixes the first example with one condition, but it loses the tail in the second kind of overlap whenever the long, weak flash is the later one. Adding the flashes together is the other obvious choice, but two strong buffs would then push the materials well above anything either caller asked for. Picking the strongest keeps the result within the values that callers pass.

Strongest cannot just mean the largest number. A caller that passes 3.0f times a strength below a third gets a brightness under 1, and today that works as a dimming that recovers: 0.4 over 1 second gives 0.7 halfway. If I took the maximum against a resting value of 1, that case would silently vanish. So I measure strength as the distance from 1 in either direction, which leaves a lone dimming flash exactly as it is. When two flashes are equally far from 1, the later one wins, which is closest to the present habit of the newest call taking over.

The state moves into a small private class nested in ModelComponent, holding the starting brightness, the duration, the elapsed time and the current value. The component keeps a list of these in place of the three flash fields. The fade itself stays the same Mathf.Lerp from the starting brightness to 1 by elapsed time over duration, so a single flash follows the same curve as before. mBrightness stays as the stored result, so the Brightness property returns it as it does now and RenderEffectComponent, which passes it to SetBrightness, needs no change.

A list raises the question of growth. If some caller restarts the same flash many times, entries would pile up until their durations run out. Because all fades are straight lines to the same end value, there is a cheap exact test: if the new flash is at least as strong now and has at least as much time left, the older one can never be the stronger again. Dropping such entries when a flash starts changes nothing that is shown, and repeating an identical flash always leaves a single entry.

Durations of zero or less need a decision. At present SetMaterialBrightness(3, 0) sets the brightness to 3, and Update then compares 0 with 0, finds nothing to do and leaves it at 3 until another flash or a Reset. That contradicts the comment, which promises a fade back to 1. With a single slot the next flash at least clears it, but with several running side by side a flash that never ends would hide the weaker ones for good. So such a flash shows its brightness until the next Update and is then over.

That case also has a division hazard, since with a zero duration and a zero time step the fraction is 0 over 0. The value computed there must never reach Brightness. It does not, because a flash whose elapsed time is no longer below its duration is removed in the same pass, before the strongest is picked. Starting a flash does not divide at all, as the current value is initially the brightness passed in.

Update walks the list backwards so that finished entries can be removed on the way, and then picks the brightness again. Reset empties the list and goes through the same selection, which yields 1 when nothing is running. Having one place that derives the shown value from the list means starting, fading and resetting cannot disagree. The part placement in Reset is untouched.

One consequence for callers is worth stating plainly: a call with a weaker brightness no longer replaces a running flash, so passing 1 is no longer a way to cancel one. The two buffs do not appear to depend on that, since they pass their strength and life, and Reset remains the way to end everything. The comments on the class, on Reset and on SetMaterialBrightness have to say this, because the present wording that the call jumps to its brightness is only true when it is the strongest.

A test should pin the two overlaps above with their values, in both calling orders for the second, along with a lone flash of 3 over 2 seconds reading 3 at once, 2 after one second and 1 after two. It should also check the dimming flash at 0.7 halfway, the zero duration reading 1 after one Update, and that a Reset during two overlapping flashes gives 1 and stays at 1 on later updates.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The blade's model: the three part objects stacked under BeyBlade.Blade, the size of the blade
-/// and its material brightness, which flashes up and fades back to 1.
+/// and its material brightness, which flashes up and fades back to 1. Flashes may overlap: each
+/// one fades on its own, and the strongest at the moment is the one that shows.
 /// </summary>
 public class ModelComponent
 {
@@ -11,6 +13,51 @@
     /// collision radius by default.
     /// </summary>
     private const float k_Radius = 0.5f;
+
+    /// <summary>
+    /// One flash, fading from its brightness to 1 on its own clock.
+    /// </summary>
+    private class Flash
+    {
+        private readonly float mStartBrightness;
+        private readonly float mDuration;
+        private float mTime = 0.0f;
+
+        public Flash(float brightness, float duration)
+        {
+            mStartBrightness = brightness;
+            mDuration = duration;
+            Brightness = brightness;
+        }
+
+        public float Brightness { get; private set; }
+
+        /// <summary>
+        /// Distance from 1, so a dimming flash counts like a brightening one.
+        /// </summary>
+        public float Strength
+        {
+            get { return Mathf.Abs(Brightness - 1.0f); }
+        }
+
+        /// <summary>
+        /// True if the other flash can never again be the stronger of the two.
+        /// </summary>
+        public bool Covers(Flash other)
+        {
+            return Strength >= other.Strength && mDuration - mTime >= other.mDuration - other.mTime;
+        }
+
+        /// <summary>
+        /// Moves the fade on by dTime seconds. Returns false once the flash is over.
+        /// </summary>
+        public bool Advance(float dTime)
+        {
+            mTime += dTime;
+            Brightness = Mathf.Lerp(mStartBrightness, 1.0f, mTime / mDuration);
+            return mTime < mDuration;
+        }
+    }
 
     private BeyBlade mBlade;
     private Transform mTopPiece;
@@ -19,9 +66,7 @@
     private float mHeight;
 
     private float mBrightness = 1.0f;
-    private float mFlashBrightness = 1.0f;
-    private float mFlashTime = 0.0f;
-    private float mFlashDuration = 0.0f;
+    private List<Flash> mFlashes = new List<Flash>();
 
     public Transform TopPiece
     {
@@ -51,6 +96,9 @@
         get { return k_Radius; }
     }
 
+    /// <summary>
+    /// The brightness of the strongest running flash, 1 if there is none.
+    /// </summary>
     public float Brightness
     {
         get { return mBrightness; }
@@ -71,7 +119,7 @@
     }
 
     /// <summary>
-    /// Puts the parts back together after a burst and ends any flash.
+    /// Puts the parts back together after a burst and ends every running flash.
     /// </summary>
     public void Reset()
     {
@@ -83,17 +131,23 @@
         Place(mMiddlePiece, middlePosition);
         Place(mBottomPiece, bottomPosition);
 
-        mBrightness = 1.0f;
-        mFlashDuration = 0.0f;
-    }
-
+        mFlashes.Clear();
+        UpdateBrightness();
+    }
+
+    /// <summary>
+    /// Fades the running flashes and drops those that are over.
+    /// </summary>
     public void Update(float dTime)
     {
-        if (mFlashTime < mFlashDuration)
-        {
-            mFlashTime += dTime;
-            mBrightness = Mathf.Lerp(mFlashBrightness, 1.0f, mFlashTime / mFlashDuration);
-        }
+        for (int i = mFlashes.Count - 1; i >= 0; i--)
+        {
+            if (!mFlashes[i].Advance(dTime))
+            {
+                mFlashes.RemoveAt(i);
+            }
+        }
+        UpdateBrightness();
     }
 
     public void Destroy()
@@ -109,14 +163,22 @@
     }
 
     /// <summary>
-    /// Jumps to brightness and fades back to 1 over duration seconds.
+    /// Starts a flash at brightness that fades back to 1 over duration seconds. It runs beside the
+    /// flashes already started and shows while it is the furthest from 1. Without a positive
+    /// duration it is over at the next Update.
     /// </summary>
     public void SetMaterialBrightness(float brightness, float duration)
     {
-        mBrightness = brightness;
-        mFlashBrightness = brightness;
-        mFlashTime = 0.0f;
-        mFlashDuration = duration;
+        Flash flash = new Flash(brightness, duration);
+        for (int i = mFlashes.Count - 1; i >= 0; i--)
+        {
+            if (flash.Covers(mFlashes[i]))
+            {
+                mFlashes.RemoveAt(i);
+            }
+        }
+        mFlashes.Add(flash);
+        UpdateBrightness();
     }
 
     /// <summary>
@@ -153,6 +215,22 @@
         topPosition = new Vector3(0.0f, middlePosition.y + middlePart.TopBound - topPart.BottomBound, 0.0f);
     }
 
+    /// <summary>
+    /// Takes the brightness of the strongest flash, the later one if two are equal.
+    /// </summary>
+    private void UpdateBrightness()
+    {
+        Flash strongest = null;
+        foreach (Flash flash in mFlashes)
+        {
+            if (strongest == null || flash.Strength >= strongest.Strength)
+            {
+                strongest = flash;
+            }
+        }
+        mBrightness = strongest != null ? strongest.Brightness : 1.0f;
+    }
+
     private void Place(Transform piece, Vector3 localPosition)
     {
         piece.SetParent(mBlade.Blade, false);
